Asking for the GPS status or the current location can hang forever. The script only stops waiting when the watcher becomes ready, permission is denied or location is turned off. A machine with location enabled but no fix, for example indoors or without a sensor, meets none of these, so the calling thread never gets an answer. Callers should be able to state the longest wait in seconds, for both the status check and the location lookup, and get the usual "no position" result once it runs out. Calls that give no limit must behave as they do today.

Both GetStatusGPS and GetLocation run a script that starts a GeoCoordinateWatcher and then loops while its Status is not 'Ready'. Inside the loop there is one way out: Permission is 'Denied' or Status is 'Disabled'. Otherwise the script sleeps for a second and looks again. As the header comment says, the C# side blocks until the powershell process exits, so the length of that loop is the length of the call.

The gap is in the states the loop does not name. GeoCoordinateWatcher can also report Initializing or NoData, and it may stay in either for as long as no provider delivers a fix. Location is then enabled and permission is not denied, so neither break condition holds and the sleep repeats without end. The caller has no argument with which to say that ten seconds is enough, and a screen or a background job that asks for the position is simply stuck.

I put the limit inside the script rather than around the process. Giving WaitForExit a timeout and killing powershell looks tempting, but the output is read to the end before that wait, so the time would already be gone by then, and I would need asynchronous reads and kill handling as well. Within the loop there is already a once-a-second tick to count. Leaving the loop early also lets the script finish normally: it still reads Position.Location and prints either coordinates or "Unknown", so the output format that both methods read does not change.

For the interface I add an overload taking maxWaitSeconds to each method and let the parameterless form pass 0. An optional parameter would be shorter, but it would change the existing signatures and break any place that uses one of the methods as a parameterless delegate. Zero or less means no limit. I clamp with Math.Max before placing the number in the script, so only plain digits ever end up there, and the script tests $maxWait -gt 0 before it compares anything. I keep the two scripts as parallel copies, as they are now; merging them is a separate clean-up.

Take a limit of 3 on a machine whose watcher stays in NoData. Under the present lines there is no limit to give, and the loop never ends. Under the new lines $waited goes 1, 2, 3 with one sleep each, the fourth pass finds 3 -ge 3 and breaks, and Position.Location is still unknown. The script prints "Unknown", and GetLocation returns null through the check it already has. If the watcher instead becomes Ready during the second sleep, the while condition ends the loop before the limit is consulted, and the coordinates come back just as they do today.

Some edges matter. The while condition is evaluated before the limit, so a watcher that turns Ready during the last permitted sleep still counts as ready. If the limit runs out while the watcher already holds a usable position, that position is printed, which I think is more useful than throwing it away. The limit counts sleeps and not clock time, and starting powershell and loading System.Device come on top, so the call can take somewhat longer than the number given. The parameter description therefore speaks of the wait for the watcher and not of the whole call.

Two comments need care. The header should mention the limit, and the note above the script in GetStatusGPS that lists the reasons for leaving the loop would be incomplete without it. In GetLocation I also spell out that null now covers a wait that ran out with no position.

A test against real hardware is awkward, so the useful checks are probably manual or run on a machine without a location sensor. With location enabled and no fix, GetLocation(3) should return null and GetStatusGPS(3) should return false after roughly three seconds plus process start. With a working provider, both the parameterless calls and a generous limit should give the same kind of answer. Passing 0 or a negative number should act exactly like the parameterless form.

@@ -2,7 +2,8 @@
  * Finds the machine's position by running a PowerShell script that starts the System.Device
  * GeoCoordinateWatcher and prints either latitude and longitude on two lines or "Unknown".
  * GetStatusGPS and GetLocation each start their own powershell process with the same script and
- * block until it exits. GetDistance is plain arithmetic on two coordinate pairs.
+ * block until it exits. Both accept a longest wait for the watcher in seconds; without one the
+ * script may wait indefinitely. GetDistance is plain arithmetic on two coordinate pairs.
  */
 using System.Diagnostics;
 using co.gov.FENDANEX.Standalone.NET.Common.DTO.Geolocalizacion;
@@ -14,13 +15,27 @@
         // This is an implementation for a SO that supports powershell recommended for Windows.
         public static bool GetStatusGPS()
         {
-            // Waits until the watcher is Ready, permission is denied or location is turned off;
-            // with no result the script prints "Unknown".
+            return GetStatusGPS(0);
+        }
+
+        /// <summary>
+        /// Checks whether a position can be obtained, limiting the wait for the watcher.
+        /// </summary>
+        /// <param name="maxWaitSeconds">Longest wait for the watcher in seconds; zero or less waits without limit.</param>
+        /// <returns>True when a position was obtained.</returns>
+        public static bool GetStatusGPS(int maxWaitSeconds)
+        {
+            // Waits until the watcher is Ready, permission is denied, location is turned off or
+            // the limit is reached; with no result the script prints "Unknown".
             string script = @"
                 Add-Type -AssemblyName System.Device;
                 $geoWatcher = New-Object System.Device.Location.GeoCoordinateWatcher;
                 $geoWatcher.Start();
+                $maxWait = " + Math.Max(maxWaitSeconds, 0) + @";
+                $waited = 0;
                 while ($geoWatcher.Status -ne 'Ready') { if ($geoWatcher.Permission -eq 'Denied' -or $geoWatcher.Status -eq 'Disabled') { break } 
+                    if ($maxWait -gt 0 -and $waited -ge $maxWait) { break }
+                    $waited++;
                     Start-Sleep -Seconds 1
                 }
                 $coord = $geoWatcher.Position.Location;
@@ -60,12 +75,27 @@
         // This is an implementation for a SO that supports powershell recommended for Windows.
         public static Coordenadas GetLocation()
         {
-            // Same script as in GetStatusGPS, so both methods read the same output format.
+            return GetLocation(0);
+        }
+
+        /// <summary>
+        /// Gets the current position, limiting the wait for the watcher.
+        /// </summary>
+        /// <param name="maxWaitSeconds">Longest wait for the watcher in seconds; zero or less waits without limit.</param>
+        /// <returns>The position, or null when none was obtained.</returns>
+        public static Coordenadas GetLocation(int maxWaitSeconds)
+        {
+            // Same script as in GetStatusGPS, so both methods read the same output format and
+            // apply the limit in the same way.
             string script = @"
                 Add-Type -AssemblyName System.Device;
                 $geoWatcher = New-Object System.Device.Location.GeoCoordinateWatcher;
                 $geoWatcher.Start();
+                $maxWait = " + Math.Max(maxWaitSeconds, 0) + @";
+                $waited = 0;
                 while ($geoWatcher.Status -ne 'Ready') { if ($geoWatcher.Permission -eq 'Denied' -or $geoWatcher.Status -eq 'Disabled') { break } 
+                    if ($maxWait -gt 0 -and $waited -ge $maxWait) { break }
+                    $waited++;
                     Start-Sleep -Seconds 1
                 }
                 $coord = $geoWatcher.Position.Location;
@@ -91,6 +121,7 @@
             process.WaitForExit();
 
             // Any standard-error text or an "Unknown" result yields null rather than an exception.
+            // That includes a wait that reached maxWaitSeconds without a position.
             if (!string.IsNullOrWhiteSpace(error) || output.Trim() == "Unknown")
             {
                 return null;
